When moving money between cash accounts, the source and destination can end up being the same account, for example after choosing the bank account as the source. The editor should keep the two apart by itself, swapping them when one is picked on both sides, so a transfer always has a sensible direction.

The constructor selects the first Cash account as the source, or the first account of any type, and then takes the first Bank account as the target without looking at what was just selected. After that nothing connects the two properties. With a till (Id 1) and a bank account (Id 2), the editor starts as 1 to 2. Choosing 2 as the source leaves the target at 2, so the transfer points at itself and the user has to correct the other side by hand. If the list holds only a Bank account, both sides are the same from the start.

I want the two accounts to trade places. In the example, choosing 2 as the source hands the old source to the target, giving 2 to 1, which is most likely what someone reversing a transfer means. Choosing 1 as the target from the starting state gives the same result. A check at save time would only tell the user about the clash, and the money service may already refuse such a transfer, which still has to be checked. Hiding the source from the target choices would need a separate list and a change in the view.

The change callbacks with old and new values fit this, because the property already holds its new value when they run. When the source callback assigns the target, the target callback compares against the new source, finds a different account and stops. I compare by Id, as the code that opens the editor does when it matches a preselected account. The swap should not depend on the mode: a source picked for an expense could otherwise clash once the user switches to a transfer.

The constructor has to change as well. With only a Bank account, the present default would trigger the target callback with no old target and clear the source, so the default target must skip the selected account and stay null there. If the side being picked was empty, a clash leaves the other side empty, and the user has to choose. Tests should pin down both swap directions, the lone Bank account keeping its source, and a third account as source leaving the target alone.

@@ -48,9 +48,9 @@
         // Defaults to the first Cash-type account, or else the first account of any type; with an
         // empty list it stays null and SaveAsync reports that no account is chosen.
         SelectedAccount = accounts.FirstOrDefault(a => a.Type == CashAccountType.Cash) ?? accounts.FirstOrDefault();
-        // May be null when there is no Bank account; only Transfer mode needs it, and it is
-        // checked at save time.
-        TargetAccount = accounts.FirstOrDefault(a => a.Type == CashAccountType.Bank);
+        // May be null when there is no Bank account besides the selected one; only Transfer mode
+        // needs it, and it is checked at save time.
+        TargetAccount = accounts.FirstOrDefault(a => a.Type == CashAccountType.Bank && a.Id != SelectedAccount?.Id);
         SelectedEmployee = Nobody;
     }
 
@@ -144,6 +144,21 @@
                 amount, Comment);
     }
 
+    // Source and target never hold the same account: picking one side's account on the other side
+    // makes the two trade places. This runs in every mode, so the pair is already distinct when
+    // the user switches to Transfer.
+    partial void OnSelectedAccountChanged(CashAccount? oldValue, CashAccount? newValue)
+    {
+        if (newValue != null && newValue.Id == TargetAccount?.Id)
+            TargetAccount = oldValue;
+    }
+
+    partial void OnTargetAccountChanged(CashAccount? oldValue, CashAccount? newValue)
+    {
+        if (newValue != null && newValue.Id == SelectedAccount?.Id)
+            SelectedAccount = oldValue;
+    }
+
     partial void OnModeChanged(CashOperationMode value)
     {
         Error = null;
